Thirteen properties of the cession query record are declared as non-nullable text: the carteira, originador, sacado and document fields, the address, the payment date, both values and DiasUteis. None of them gets a starting value, so a record created without the mapper hands back null through properties the compiler treats as never null. Code that reads them without a check, such as trimming or measuring length, can then fail at runtime with no warning beforehand. Every non-nullable property should hold a real string from construction on. The comments should say what an unset value looks like.

The class is a flat record of string properties. Each one carries a Display attribute for its label and position. The file mixes two declarations on purpose. Most columns are string? and accept null. DataImportacao, CnpjCarteira, NomeCarteira, CpfCnpjOriginador, NomeOriginador, CpfCnpjSacado, NomeSacado, NumeroDocumento, Endereco, DataPagamento, ValorNominal, ValorAquisicao and DiasUteis are plain string, and the summary comments list them as the non-nullable set. The string? annotations show that the nullable context is on. The plain declarations are therefore a promise to every reader: these properties never give back null.

Nothing in the class keeps that promise. Each of the thirteen is an auto-property with no initializer, so a freshly constructed instance holds null in all of them. The compiler flags this at the declaration with the uninitialised non-nullable member warning. It then trusts the declaration everywhere else. A reader that calls Trim, Length or Split on CnpjCarteira or ValorNominal gets no warning, and at runtime it gets a NullReferenceException. That is the defect: the declared type and the runtime value disagree from the moment the object exists.

Take new CessaoRecPadraoConsulta().CnpjCarteira.Length. Today it compiles cleanly and throws. Next, take an object initializer that sets only ValorNominal = "1000,00". Reading DataPagamento from it gives null today, even though its type says string. With an initial value of string.Empty, the first expression gives 0 and the second gives "". SeuNumero, Cep, TaxaPre and the other string? properties still read null in both cases, because their declarations stay as they are.

There are other ways to resolve the mismatch. The first is to turn the thirteen into string? as well. That would make the types honest, but it would throw away a distinction the file documents deliberately. It would also push null checks and new warnings onto every reader of these columns. The summaries single these properties out as the ones a consumer can rely on, and I want to keep that contract rather than remove it.

Suppressing the warning with null! is worse. It silences the compiler and leaves the runtime null exactly where it is. Marking the properties required would force every object creation to set all thirteen. That changes how the type is built, and the record is populated through mapper.Map into a List of CessaoRecPadraoConsulta, so a construction-time requirement is the wrong place for this.

A backing field with a setter that turns null into empty would also guard later assignments. But it would add a field per property, and it would contradict the header, which says values stay as the text assigned. So the fix is an initializer of string.Empty on each of the thirteen declarations, and nothing else in those lines changes.

I also need to be clear about what this does not cover. The initializer only decides the value before anything is assigned. If the mapping, or any other code, later assigns null to one of these properties, the property holds null, as it does today. Whether the mapped source can carry null for these columns still has to be checked on the source type. The header and the summaries should say this plainly, so the comments do not overclaim. That is also why the header keeps its statement that values stay as assigned and adds a sentence on the starting value.

For callers going through the mapper, the visible effect is narrow. Every member the mapping writes ends up with the same value as before, null included, because the mapper's assignment replaces the initial empty string. The only difference appears in a non-nullable member the mapping leaves alone: it now reads "" instead of null. Any code that tests one of these properties for null to mean "not filled" would see empty instead. The declared type already told such code that null could not happen, but the comments need to name "" as the unset value.

Several comments need updating with the code. The header gains a sentence on the starting value. The originador summary says "both are declared non-nullable", which stays true, and it should add that they start empty. The summary that lists the non-nullable set should say that each of them is initialised to string.Empty, and that empty is their "not assigned" marker, while the nullable columns keep null for that purpose. The ValorNominal/ValorAquisicao summary already warns that both must be converted before any arithmetic. It should now add that an unassigned value is "", which does not parse as a number, so a conversion has to treat it as missing instead of failing. The DiasUteis summary gets the same note, and its remark about the Order gap at 26 stays.

Some things must not move. No Display name, no Order number and no property name changes. The mapping relies on the property names, and the column layout and the labels in the query screens depend on them. The inline comment on DataImportacao stays at the end of its line, kept in its current form with no space before the slashes. I also keep the odd spacing in NomeSacado{ get; set; } as it stands, since only the initializer is new there. No new using is needed, because string.Empty comes from System, which the file already imports.

A test should pin down the contract in two directions. First, for a default-constructed instance, every property the nullable metadata reports as non-nullable should read "", and every string? property should read null. Walking the properties with NullabilityInfoContext keeps that test honest if a column is added later. Second, mapping a fully populated source record should give the same values in every property as before. That confirms the mapper's assignments still win over the initial values.

A last case worth asserting is an explicit null assigned to one of the thirteen, for example ValorAquisicao = null. The property should still read null afterwards. That documents that the class does not coerce values, as the header states, and it guards against a later change quietly adding normalisation that the comments do not describe.

@@ -3,7 +3,9 @@
  * through DisplayAttribute. There is no Id property, and Order starts at 2 and skips 26, which
  * leaves the relative order intact because DisplayAttribute Order only ranks properties. Values
  * stay as the text assigned, with no conversion or validation, and unlike the three Baixa classes
- * it has no exclusion properties.
+ * it has no exclusion properties. The properties declared non-nullable start as string.Empty, so
+ * a record built without the mapper never reads null through them before anything is assigned;
+ * whatever is assigned later, null included, is still kept exactly as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,23 +18,24 @@
         public string? IdCarteira { get; set; }// Carteira.IdCarteira
 
         [Display(Name = "Data Importação", Order = 3)]
-        public string DataImportacao { get; set; }// Data em que o arquivo está sendo importado
+        public string DataImportacao { get; set; } = string.Empty;// Data em que o arquivo está sendo importado
        
         [Display(Name = "CNPJ Carteira", Order = 4)]
-        public string CnpjCarteira { get; set; }
+        public string CnpjCarteira { get; set; } = string.Empty;
 
         [Display(Name = "Nome Carteira", Order = 5)]
-        public string NomeCarteira { get; set; }
+        public string NomeCarteira { get; set; } = string.Empty;
 
         /// <summary>
         /// CpfCnpjOriginador and NomeOriginador have no counterpart in BaixaRecPadraoConsulta, and
-        /// both are declared non-nullable.
+        /// both are declared non-nullable. Both start as string.Empty, so until a value is
+        /// assigned they read as empty text rather than null.
         /// </summary>
         [Display(Name = "CPF/CNPJ Originador", Order = 6)]
-        public string CpfCnpjOriginador { get; set; }
+        public string CpfCnpjOriginador { get; set; } = string.Empty;
 
         [Display(Name = "Nome Originador", Order = 7)]
-        public string NomeOriginador { get; set; }
+        public string NomeOriginador { get; set; } = string.Empty;
        
         [Display(Name = "CPF/CNPJ Cedente", Order = 8)]
         public string? CpfCnpjCedente { get; set; }
@@ -43,16 +46,19 @@
         /// <summary>
         /// Besides that pair, DataImportacao, CnpjCarteira, NomeCarteira, CpfCnpjSacado,
         /// NomeSacado, NumeroDocumento, Endereco, DataPagamento, ValorNominal, ValorAquisicao and
-        /// DiasUteis are the non-nullable properties; all others accept null.
+        /// DiasUteis are the non-nullable properties; all others accept null. Each non-nullable
+        /// property is initialised to string.Empty, so for them an empty value means "not
+        /// assigned", while the nullable ones keep null for that. A null assigned explicitly
+        /// is not replaced and is still stored as given.
         /// </summary>
         [Display(Name = "CPF/CNPJ Sacado", Order = 10)]
-        public string CpfCnpjSacado { get; set; }
+        public string CpfCnpjSacado { get; set; } = string.Empty;
        
         [Display(Name = "Nome Sacado", Order = 11)]
-        public string NomeSacado{ get; set; }
+        public string NomeSacado{ get; set; } = string.Empty;
         
         [Display(Name = "Número Documento", Order = 12)]
-        public string NumeroDocumento { get; set; }
+        public string NumeroDocumento { get; set; } = string.Empty;
 
         [Display(Name = "Seu Número", Order = 13)]
         public string? SeuNumero { get; set; }
@@ -61,7 +67,7 @@
         public string? ModalidadeOperacao { get; set; }
 
         [Display(Name = "Endereço", Order = 15)]
-        public string Endereco { get; set; }
+        public string Endereco { get; set; } = string.Empty;
 
         [Display(Name = "CEP", Order = 16)]
         public string? Cep { get; set; }
@@ -82,24 +88,26 @@
         public string? DataVencimento { get; set; }
         
         [Display(Name = "Data Pagamento", Order = 22)]
-        public string DataPagamento { get; set; }
+        public string DataPagamento { get; set; } = string.Empty;
 
         /// <summary>
         /// ValorNominal and ValorAquisicao are text, so any discount or yield derived from them
-        /// must convert both first; nothing here relates them.
+        /// must convert both first; nothing here relates them. An unassigned value is
+        /// string.Empty, which does not parse as a number, so the conversion has to treat it as
+        /// missing instead of failing on it.
         /// </summary>
         [Display(Name = "Valor Nominal", Order = 23)]
-        public string ValorNominal { get; set; }
+        public string ValorNominal { get; set; } = string.Empty;
         
         [Display(Name = "Valor Aquisição", Order = 24)]
-        public string ValorAquisicao { get; set; }
+        public string ValorAquisicao { get; set; } = string.Empty;
         
         /// <summary>
-        /// DiasUteis is text too; Order jumps from 25 here to 27 on the next property, with no
-        /// property at 26.
+        /// DiasUteis is text too and starts as string.Empty, which a conversion must treat as
+        /// missing; Order jumps from 25 here to 27 on the next property, with no property at 26.
         /// </summary>
         [Display(Name = "Dias Úteis", Order = 25)]
-        public string DiasUteis { get; set; }
+        public string DiasUteis { get; set; } = string.Empty;
 
         /// <summary>
         /// TaxaPre is the property behind the "Taxa AA" label, so binding by name must use TaxaPre.
